The analyzer tests compare diagnostic ids only. They still pass if the generator writes a property for a field the analyzer refuses, as long as that property compiles, or if it silently skips a field nobody reported. We want these tests to hold every [EnState] field to exactly one outcome, a report or a property, and to cover a node that mixes accepted and refused fields.

Reported builds the source, keeps the ENC ids and the compiler errors, and returns the ids. Its comment says a reported field must be one the generator skipped, because otherwise the generated code would not compile. That reasoning is too strong. A property around an object field is ordinary C#, so if the generator wrote one for a field that earns ENC006, no error would appear and the returned ids would be just what the test expects. The opposite slip is hidden too: a field that is neither reported nor given a property yields an empty list, which reads as a clean pass.

The rule I want is that each marked field ends in exactly one of two ways. Reported already has Build at hand and simply ignores the output compilation, so it is the natural place to check this, and every test that goes through it gains the check without new arguments or changed expectations. Asserting property names in each case would say the same thing many times over. I therefore count the EnState attributes in the user's tree and require that number to equal the ENC reports plus the generated properties. Compiler errors are left out of that sum but still returned, so they keep showing up in the comparison of ids.

Take a node with double _range, object _value and double _label, all marked. Today Reported gives ENC006 alone whether or not a Value property exists, and also if _label is quietly dropped. With the count there are three attributes, one report and two properties, which balances. A stray Value property makes it three against four, a dropped _label makes it three against two, and a generator that gives up on the whole node makes it three against one.

A count alone cannot tell which properties were written, since a stray Value and a missing Label would cancel out. So the mixed node gets its own test, next to the one that reads the setters, which also pins the names Label and Range. I sort the names first, because the order in which properties are written is not what this test is about. The names come from a small helper that looks at every tree after the first, the first being the user's source. The setter test keeps its stricter reading, with exactly one generated tree. The opening comment says a test either reads setters or compares ids; the new test does both, so that wording changes as well.

Two limits are worth knowing. One attribute over several declarators counts once, so sources passed to Reported should give each field its own attribute, and I say so in the comment. A field that earned two ENC ids would also fail the count, which fits the idea of one outcome per field. I expect the generator to skip field by field, as the existing comment implies, but that still has to be confirmed by running the tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the [EnState] source generator and its analyzer together by compiling small user sources
  * in memory. Each test adds the shared usings and an abstract Base node in front of its source and
- * calls Build. It then either reads the property setters the generator wrote or compares the
+ * calls Build. It then reads the properties the generator wrote and/or compares the
  * diagnostic ids that Reported returns with the ids it expects. Build runs the generator first and
  * the analyzer on the generator's output, so a compiler error in generated code is reported in the
  * same list as the analyzer's ENC ids.
@@ -65,12 +65,27 @@
         return (output, diagnostics);
     }
 
-    /// The analyzer's reports and the compiler's errors: a field the analyzer reports must be one
-    /// the generator skipped, or its generated code would not compile.
-    private static string[] Reported(string source) =>
-        Build(source).Diagnostics
+    /// The names of the properties in the generated trees, which follow the user's own tree.
+    private static string[] GeneratedProperties(Compilation output) =>
+        output.SyntaxTrees.Skip(1)
+            .SelectMany(t => t.GetRoot().DescendantNodes().OfType<PropertyDeclarationSyntax>())
+            .Select(p => p.Identifier.Text).ToArray();
+
+    /// The analyzer's reports and the compiler's errors. Also checks that each [EnState] field got
+    /// either a report or a property: a property for a refused field may well compile, and a field
+    /// skipped without a report leaves no diagnostic. Sources must give each field its own attribute.
+    private static string[] Reported(string source)
+    {
+        var (output, diagnostics) = Build(source);
+        var ids = diagnostics
             .Where(d => d.Id.StartsWith("ENC") || d.Severity == DiagnosticSeverity.Error)
             .Select(d => d.Id).ToArray();
+
+        var marked = output.SyntaxTrees.First().GetRoot().DescendantNodes().OfType<AttributeSyntax>()
+            .Count(a => a.Name.ToString() == "EnState");
+        Assert.Equal(marked, ids.Count(id => id.StartsWith("ENC")) + GeneratedProperties(output).Length);
+        return ids;
+    }
 
     [Fact]
     public void A_user_node_gets_a_property_for_each_field()
@@ -104,6 +119,17 @@
         Assert.Equal("MarkDirty()", ((ExpressionStatementSyntax)range[2]).Expression.ToString());
         // Label (MarkDirty = false): only assigns.
         Assert.Equal("_label = value", setters["Label"].ExpressionBody!.Expression.ToString());
+    }
+
+    /// The object field is refused; the fields on either side of it still get their properties.
+    [Fact]
+    public void A_reported_field_leaves_the_others_their_properties()
+    {
+        const string source =
+            "partial class Node : Base { [EnState] double _range; [EnState] object _value; [EnState] double _label; }";
+
+        Assert.Equal(new[] { "ENC006" }, Reported(source));
+        Assert.Equal(new[] { "Label", "Range" }, GeneratedProperties(Build(source).Output).OrderBy(n => n).ToArray());
     }
 
     /// <summary>
